When a building creation or upgrade event names an area the home map doesn't know, the map silently skips it, and an area that holds no building goes unremarked too. The player just sees nothing happen, with no clue why. Both cases should leave a warning in the log that identifies the event and the area. How the events are handled must not change.

Both handlers start the same way: they cast the event, take its AreaId, ask mHomeMapMgr.GetAreaModel for the model and create or upgrade the building view only inside if (area != null). When the lookup gives null, that block is passed over and nothing records it. The summary on OnCreateBuilding even states that an unknown area id does nothing. A second case is quieter still: the area exists but area.GetBuilding() returns null, and that null is taken into model without remark, although the summary expects a building already in the area model.

Either case points to the event and the map data being out of step. That is plausible here, because Home3DManager fills this same view from the self home manager at one time and from another home's manager at another. An event meant for one home could then reach a map built from the other, and today the only symptom is a building that does not appear or change. The useful facts are which event it was, which area id it carried, and how many area views the map holds, since a count of 0 suggests a map that is not built, while a normal count suggests a wrong id.

I want one private method that both handlers call right after the lookup, because the two checks are identical and the wording should not drift apart. It only reports. I considered returning early when the building is null, but that would change what the handlers do, and I would have to check first how the area view treats a null building. Throwing on an unknown id is also wrong, since the present null check deliberately tolerates it. A warning through Debug.LogWarning suits something that is tolerated but unexpected, and passing this as the context object lets the editor point at the map. The summary on OnCreateBuilding has to change as well, because an unknown id now leaves a trace.

Take a creation event with AreaId 99 on a map with 12 area views, where GetAreaModel(99) gives null. At present the handler skips its block and the log stays empty. With the change the block is still skipped, and the log says that the CreateBuilding event has no area model for area id 99, area views on this map: 12. For an upgrade event on area 5 whose model has no building, model is null as before, but a warning naming UpgradeBuilding and area id 5 comes first, ahead of any failure that the null may cause further on.

A normal event with a known area and a building logs nothing, so there is no added noise. The extra cost is one more GetBuilding call per event, which is probably a plain getter, as the code treats it as one. A test should pin down one warning for an unknown id, one for an empty area, none for a valid pair, and the right event name from each handler.

@@ -438,13 +438,15 @@
 
     /// <summary>
     /// Aims the camera at the area, builds the view for the building already in the area model, and
-    /// its callback sends the camera back to area 1; an unknown area id does nothing.
+    /// its callback sends the camera back to area 1; an unknown area id only leaves a warning in
+    /// the log.
     /// </summary>
     private void OnCreateBuilding(EventBaseData data)
     {
         var createBuildingEventData = data as HomeCreateBuildingEventData;
         int areaId = createBuildingEventData.AreaId;
         HomeAreaModel area = mHomeMapMgr.GetAreaModel(areaId);
+        WarnIfAreaHasNoBuilding("CreateBuilding", areaId, area);
         if (area != null)
         {
             HomeBuildingModel model = area.GetBuilding();
@@ -453,12 +455,32 @@
         }
     }
 
+    /// <summary>
+    /// Logs a warning when a building event names an area with no model, or an area whose model
+    /// holds no building. It only reports; the calling handler goes on as it would without it.
+    /// </summary>
+    private void WarnIfAreaHasNoBuilding(string eventName, int areaId, HomeAreaModel area)
+    {
+        if (area == null)
+        {
+            // The view count tells a map that is not built (0) from a wrong area id.
+            Debug.LogWarning("HomeMapView: " + eventName + " event has no area model for area id " + areaId
+                             + ", area views on this map: " + mAreaViewDic.Count, this);
+        }
+        else if (area.GetBuilding() == null)
+        {
+            Debug.LogWarning("HomeMapView: " + eventName + " event found no building in area id " + areaId
+                             + ", area views on this map: " + mAreaViewDic.Count, this);
+        }
+    }
+
     private void OnUpgradeBuilding(EventBaseData data)
     {
         var upgradeBuildingEventData = data as HomeUpgradeBuildingEventData;
 
         int areaId = upgradeBuildingEventData.AreaId;
         HomeAreaModel area = mHomeMapMgr.GetAreaModel(areaId);
+        WarnIfAreaHasNoBuilding("UpgradeBuilding", areaId, area);
         if (area != null)
         {
             HomeBuildingModel model = area.GetBuilding();
